In the CharacterViewer scene, the only way to see a dummy's states is to click its Prev or Next button once per state, so looking over a whole set of animations keeps a hand on the mouse. Let the keyboard step them too: Left and Right for the monster, A and D for the preview. Down for the monster and S for the preview should start or stop that dummy advancing by itself every three seconds. Stepping by hand, with key or button, must stop the automatic advance so the chosen state stays. The scene should still open with nothing advancing.

The scene exists to look at animation states, and the header says how: the Prev/Next buttons step each dummy. In `Steps`, each button gets a single `EventDelegate` that calls `PrevAni` or `NextAni` on the spawner, and that is the only route to those methods here. One click is one state, and nothing moves unless somebody clicks. For a viewer that is the awkward part, because attention belongs on the model and not on the pointer.

Two things are missing: a keyboard route to the same two steps, and a way for a dummy to go through its states unattended. Both need something that runs every frame, and `Steps` is a static method that wires the buttons and finishes. So I want a small component per dummy, private to this class like the `Call` action, which knows its keys and its two steps. Putting it on the panel node that `Steps` already makes keeps one dummy's controls in one place.

I could put the polling in the `Setup` state machine, since the file already drives things with PlayMaker actions. But `Call` runs once in `OnEnter` and finishes, so polling would need a different sort of action plus separate state for each dummy. A `MonoBehaviour` with `Update` is the more direct fit. I also keep the steps as `EventDelegate` objects with the method names the buttons use, so key and button reach the spawner the same way and I need no common type for the two spawners.

The start order matters. The spawners are on the scene before their dummies are: the `Setup` state calls `monster.Spawn()`, then `hero.Spawn()`, then hands the event data to `MecanimEventManager`. A key pressed before that would ask a spawner to step a dummy it does not have yet, which probably fails. So each stepper is created disabled, and the last call of that state enables both after `SetEventDataSource`. The existing order of the three calls does not move; waking the steppers simply comes at the end of the third.

For the keys, the preview stands at x = -4, on the left, and the monster is the right-hand one. A, S and D sit under the left hand and the arrows under the right, so the layout follows the screen. The middle key of each group toggles the walk. I have to check that the `CharacterSpawner` in the same scene does not already listen to any of these keys; if it does, only the two calls to `Steps` and the header comment need other choices.

The walk needs a pace. Waiting for the clip to finish would be nicer, but it means finding the animator of a dummy that the spawner owns, and looping states have no natural end anyway. A fixed three seconds per state is simple and predictable. I count it with `Time.deltaTime`, so if the time scale is zero the walk stands still along with ordinary animation. Starting the walk does not step at once; the state on show gets its full three seconds first.

Stepping by hand has to win over the walk. If somebody presses Left to look at a state again and the walk carries on, the state vanishes at the next tick. So a hand step ends the walk. For keys that happens inside the stepper. For buttons I leave the present delegate on the spawner as it is and add a second one on `onClick` that calls `Stay` on the stepper. The buttons keep their names, labels and first action, and while no walk is running the second delegate has no visible effect.

Take the monster dummy just after the scene has started. Today a press of Right does nothing, and a click on Next calls `NextAni` once. With the stepper, Right calls `NextAni` once as well, and the click behaves as before. Pressing A today does nothing either; afterwards it calls `PrevAni` on the preview's spawner and leaves the monster alone, because each stepper holds only its own delegates.

Now take the walk, with Down pressed and frames of 0.5 seconds. The press sets the counter to zero, and that frame does not count. The five frames after it bring it to 2.5, and the sixth reaches 3.0, which meets the limit, so `NextAni` runs and the counter returns to zero. With frames of 0.4 seconds the seventh gives 2.8 and the eighth 3.2, so the step comes at the eighth and the extra 0.2 is dropped. That drift is harmless in a viewer.

Some smaller cases follow from the order of the checks. If two keys of one group go down in the same frame, the walk key wins, then the previous step, then the next, so a frame never takes two steps from one stepper. Pressing the walk key a second time stops the walk, and a third press starts a fresh three seconds. The two walks are independent, so both dummies can advance at once.

`Runner.cs` registers this scene by passing `ViewerScene.Build`, so `Build` has to keep its signature, and it does. A test should pin down that neither dummy steps unasked after the scene opens, that each key steps only its own dummy and only once per press, that a walk steps when three seconds are up and not before, and that both a key and a button click end it. The header comment also has to mention the keys, since nothing on screen announces them.

@@ -1,7 +1,8 @@
 // The start: the "CharacterViewer" test scene: a CharacterSpawner (its data prefab, the monsters the Player registers
 // and the comrade of each weapon type as its heroes), a MonsterDummySpawner and a PreviewDummySpawner, spawned at the
-// start, whose Prev/Next buttons step their dummy through its states. Reached with `--scene CharacterViewer`; nothing
-// in the game loads it.
+// start, whose Prev/Next buttons step their dummy through its states. The keyboard does the same: Left and Right for
+// the monster, A and D for the preview; Down and S set that dummy walking on by itself, until the key is pressed again
+// or the dummy is stepped by hand. Reached with `--scene CharacterViewer`; nothing in the game loads it.
 using System.IO;
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -30,16 +31,24 @@
             var preview = Node("PreviewDummySpawner");
             preview.transform.position = new Vector3(-4f, 0f, 0f);
             var hero = preview.AddComponent<PreviewDummySpawner>();
-            Steps(monster, "m_btMonster");
-            Steps(hero, "m_btPreview");
+            var steppers = new[]
+            {
+                Steps(monster, "m_btMonster", KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.DownArrow),
+                Steps(hero, "m_btPreview", KeyCode.A, KeyCode.D, KeyCode.S),
+            };
 
             // the scene's start (after the dummy spawners' own, before the viewer's): spawn both dummies, then point the Mecanim
-            // event manager at the data of every character the scene shows (a dummy's Spawn points it at that dummy's alone)
+            // event manager at the data of every character the scene shows (a dummy's Spawn points it at that dummy's alone);
+            // the steppers wake last, when there are dummies to step
             var events = monsters.Append(boss).Concat(new[] { "Gauntlet", "Blade", "Lance", "Dual" }.Select(Comrade))
                 .Select(go => go.GetComponent<MoveController>().mecanimEventData).ToArray();
             var fsm = Node("Setup").AddComponent<PlayMakerFSM>();
             fsm.AddState("Spawn", new Call { call = () => monster.Spawn() }, new Call { call = () => hero.Spawn() },
-                new Call { call = () => MecanimEventManager.SetEventDataSource(events) });
+                new Call { call = () =>
+                {
+                    MecanimEventManager.SetEventDataSource(events);
+                    foreach (var stepper in steppers) stepper.enabled = true;
+                } });
 
             var go = Node("CharacterSpawner", null, false);
             go.AddComponent<MeshRenderer>(); // the marker mesh, hidden at start
@@ -55,12 +64,25 @@
             go.SetActive(true);
         }
 
-        /// <summary>Prev and Next buttons under a dummy spawner's name: PrevAni and NextAni.</summary>
-        static void Steps(MonoBehaviour spawner, string name)
+        /// <summary>Prev and Next buttons under a dummy spawner's name: PrevAni and NextAni. The stepper returned takes
+        /// the same two steps on its keys, and sleeps until it is enabled.</summary>
+        static Stepper Steps(MonoBehaviour spawner, string name, KeyCode prev, KeyCode next, KeyCode walk)
         {
             var panel = Node(name).transform;
+            var stepper = panel.gameObject.AddComponent<Stepper>();
+            stepper.enabled = false;
+            stepper.prevKey = prev;
+            stepper.nextKey = next;
+            stepper.walkKey = walk;
+            stepper.prev = new EventDelegate(spawner, "PrevAni");
+            stepper.next = new EventDelegate(spawner, "NextAni");
             foreach (var step in new[] { "Prev", "Next" })
-                Button(panel, name + step, step).m_button.onClick.Add(new EventDelegate(spawner, step + "Ani"));
+            {
+                var clicks = Button(panel, name + step, step).m_button.onClick;
+                clicks.Add(new EventDelegate(spawner, step + "Ani"));
+                clicks.Add(new EventDelegate(stepper, nameof(Stepper.Stay)));
+            }
+            return stepper;
         }
 
         /// <summary>The data prefab: ComSDataPrefabList over the shipped data assets (the localize of English).</summary>
@@ -92,6 +114,31 @@
             return a;
         }
 
+        /// <summary>Steps a dummy on key presses, and by itself while it walks; a step by hand ends the walk, so that
+        /// the state stepped to stays.</summary>
+        sealed class Stepper : MonoBehaviour
+        {
+            const float StateSeconds = 3f; // how long the walk shows a state
+
+            public KeyCode prevKey, nextKey, walkKey;
+            public EventDelegate prev, next;
+            bool walking;
+            float shown; // seconds the walk has shown the present state
+
+            void Update()
+            {
+                if (Input.GetKeyDown(walkKey)) { walking = !walking; shown = 0f; }
+                else if (Input.GetKeyDown(prevKey)) ByHand(prev);
+                else if (Input.GetKeyDown(nextKey)) ByHand(next);
+                else if (walking && (shown += Time.deltaTime) >= StateSeconds) { shown = 0f; next.Execute(); }
+            }
+
+            void ByHand(EventDelegate step) { Stay(); step.Execute(); }
+
+            /// <summary>Ends the walk; the buttons call it after their own step.</summary>
+            public void Stay() { walking = false; }
+        }
+
         /// <summary>PlayMaker's call-method action.</summary>
         sealed class Call : FsmStateAction
         {
